The toolbar test writes the host application's Version value under HKCU\Software\cobra and then deletes it outright. On a developer machine where the host is installed, running the suite wipes its real version. If reading the commands throws, the test value stays behind. The toolbar and capability checks also each rest on a single example: one version on either side of 2015, and a hand-picked set of capabilities. I want the suite to leave any existing version exactly as it found it. I also want the version split and the refused capabilities covered across several inputs, so a regression at either edge shows up.

The toolbar test opens HKCU\Software\cobra with CreateSubKey and sets Version to "2014.2". It reads SupportedCommands, sets "2015.1", reads again, and then calls key.DeleteValue("Version") before asserting anything. That call has no second argument, and it does not look at what was there before the test. On a machine where the host application is installed, Version almost certainly already holds the real installed version. After one run of the suite that value is gone, and the test never puts it back.

The same block has a second weakness. If either read of SupportedCommands throws, control leaves the using block before DeleteValue runs, and "2014.2" or "2015.1" stays in the registry. The comment promises that the value is removed "so a failing assertion does not leave it behind". That holds only for the assertions, not for the reads they depend on.

My fix is a small static helper next to StoredCode, called WithHostVersion. It opens the same key and remembers the current Version value and its kind. It sets the requested version, runs a delegate, and in a finally block either writes the old value back with its old kind or deletes the value with the non-throwing overload when there was none. That moves the cleanup to one place, and the cleanup also covers a read that throws.

There is a simpler option: keep the inline block and wrap it in try/finally with a saved value. I prefer the helper, because I also want several more tests at different versions, and copying the save-and-restore dance into each one is how such a leak comes back. The helper returns the delegate's result, so each caller stays a one-liner.

One subtlety is evaluation order. The present test already asserts on old and current after deleting Version. It passes only if SupportedCommands hands back something that does not re-read the registry when it is enumerated. I do not want the new tests to depend on that. Every call therefore materialises with ToList inside the delegate, so the commands are taken while the requested version is still set. ToList also gives Count, which the new theories use.

With the helper in place, the existing test keeps all its checks. It still checks the captions in list order for the pre-2015 read, the 16-pixel images before 2015, LargeImageWithText from 2015, and positions 0 to 4. It gains one check: the captions read at "2015.1" equal those read at "2014.2". The method's comment already says the buttons at 2015 are "in list order", and nothing in it suggests the captions change with the version, so pinning that down is cheap. It also spares me from repeating the caption literal.

Next come two theories around the 2015 split. The first uses "2012.1", "2013.2" and "2014.9" and expects five commands, each with a 16-pixel image. The second uses "2015.1", "2016.2" and "2019.1" and expects five commands, each with LargeImageWithText, positions 0 to 4, and an image wider than 16 pixels. "2014.9" sits just under the split, so a comparison that wrongly rounds up or compares the minor part would fail there. "2019.1" guards against a check that only accepts exactly 2015. I avoid "2015.0" itself, because I cannot tell from these lines how the version string is parsed at the boundary, and a test should not guess. The wider-than-16 assertion follows from the comment's own wording, "large images", in contrast to the 16-pixel ones.

Take "2014.9" as an example. Today no test touches it, and whatever the code does with it goes unchecked. With the theory, it should give five commands of width 16. Take "2019.1": today it is likewise unchecked. With the theory, it should give LargeImageWithText at positions 0, 1, 2, 3, 4. In both cases Version holds whatever it held before the test once the test ends. Today, after the toolbar test, Version is absent whatever it held before.

To prove the helper does what it claims, I add a fact. It stores "2013.1" as if the host were installed, runs the helper with "2015.1", and checks that "2013.1" reads back. It then runs the helper with a delegate that throws InvalidOperationException, checks that Assert.Throws sees it, and checks "2013.1" again. That fact saves and restores the real value itself with its own try/finally, so it is no exception to the rule it tests. Opening the key a second time inside the helper while the fact holds its own handle is harmless; registry reads through either handle see the same data.

On capabilities, Supports_CreateUpdateReadOnly checks the five named values and (ErpSupports)99. That lists what the binding refuses today, but a value later added to ErpSupports would go unchecked. I add a fact that walks Enum.GetValues(typeof(ErpSupports)). For each value, it asserts that Supports answers true exactly when the value is CreateRecord, UpdateRecord or ReadRecord, and the message names the value, so a failure says which capability misbehaves. This needs using System for Enum and Func, which the file does not import yet. I also add (ErpSupports)(-1) next to the existing 99 check, so undefined values on both sides of the defined range are refused. The comment above it becomes plural to match.

The licence-related tests stay exactly as they are. I do not touch the register box flows, CheckRegister, StoredCode's use, or the CheckAll sequence. The header comment and the class summary still describe the file correctly except for the toolbar part. I extend the header to say that the toolbar tests restore the Version value, and the summary to say that the toolbar is covered for older and newer versions.

Two things remain to check when running this. First, the large images are probably wider than 16 pixels; the comment implies it, but if they are drawn at 16 and only the style changes, that one assertion has to go. Second, ErpSupports is probably a plain enum without flag combinations, so Enum.GetValues yields only the single capabilities. A combined flags member would make the walk ask about a combination, and its expectation would need thought.

Nothing that other code relies on changes. The existing test names stay, and the new members are private static or test methods. The only behaviour outside the process that differs is the registry: after the suite, HKCU\Software\cobra\Version holds what it held before, instead of being deleted.

@@ -3,8 +3,11 @@
  * with Dialogs.Run answering each window. Before each test, the constructor deletes the stored
  * Registriercode value under HKCU\Software\<PrgName> and clears Cmds.GSVersionFrei. Every test
  * therefore starts unregistered, and any dialog flow begins with the register box. StoredCode
- * reads that value back to show whether a code was saved.
+ * reads that value back to show whether a code was saved. The toolbar tests set the host's
+ * Version value under HKCU\Software\cobra through WithHostVersion, which puts back whatever value
+ * was there before, so an installation on the test machine keeps its own version.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// ErpBinding and ErpSession as Cobra calls them: the licence check and what it guards, the
-    /// capabilities and the toolbar. No test has a valid code: each runs with none stored.
+    /// capabilities and the toolbar for older and newer host versions. No test has a valid code:
+    /// each runs with none stored.
     /// </summary>
     public class RegisterTests
     {
@@ -35,6 +39,29 @@
             // the key exists.
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\" + Cmds.PrgName))
             { return key.GetValue("Registriercode"); }
+        }
+
+        /// <summary>
+        /// Sets the host's Version value under HKCU\Software\cobra, runs read and then puts back the
+        /// value that was there before, with its kind, or removes it when there was none. The
+        /// restore runs in a finally block, so a throwing read leaves the machine as it found it.
+        /// read should return a materialised list, so that nothing is evaluated after the old value
+        /// is back.
+        /// </summary>
+        static T WithHostVersion<T>(string version, Func<T> read)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\cobra"))
+            {
+                object previous = key.GetValue("Version");
+                RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind("Version");
+                key.SetValue("Version", version);
+                try { return read(); }
+                finally
+                {
+                    if (previous == null) key.DeleteValue("Version", false);
+                    else key.SetValue("Version", previous, kind);
+                }
+            }
         }
 
         [Fact]
@@ -105,8 +132,23 @@
             Assert.True(binding.Supports(ErpSupports.ReadRecord));
             Assert.False(binding.Supports(ErpSupports.DeleteRecord));
             Assert.False(binding.Supports(ErpSupports.Attachments));
-            // An undefined enum value also gives false.
+            // Undefined enum values also give false.
             Assert.False(binding.Supports((ErpSupports)99));
+            Assert.False(binding.Supports((ErpSupports)(-1)));
+        }
+
+        /// <summary>
+        /// Every capability the enum defines is asked for in turn: only creating, updating and
+        /// reading are granted, so a capability added to the enum later starts out refused.
+        /// </summary>
+        [Fact]
+        public void Supports_EveryOtherDefinedCapabilityIsRefused()
+        {
+            var binding = new ErpBinding();
+            var granted = new[] { ErpSupports.CreateRecord, ErpSupports.UpdateRecord, ErpSupports.ReadRecord };
+            foreach (ErpSupports what in Enum.GetValues(typeof(ErpSupports)))
+                Assert.True(granted.Contains(what) == binding.Supports(what),
+                    what + " should be " + (granted.Contains(what) ? "supported" : "refused"));
         }
 
         [Fact]
@@ -166,24 +208,71 @@
         public void SupportedCommands_SmallImagesBeforeCobra2015()
         {
             var session = new ErpSession(new ErpBinding(), new ErpCompany(Cmds.MandantName, ""));
-            // Cobra's version is read from the Version value under HKCU\Software\cobra. Each read
-            // of SupportedCommands is expected to use the version set just before it.
+            // The host's version is read from the Version value under HKCU\Software\cobra. Each
+            // read of SupportedCommands is expected to use the version set just before it; ToList
+            // takes the commands while that version is still set, and WithHostVersion puts the
+            // previous value back afterwards.
+            var old = WithHostVersion("2014.2", () => session.SupportedCommands.ToList());
+            var current = WithHostVersion("2015.1", () => session.SupportedCommands.ToList());
+
+            Assert.Equal(new[] { "Datenübergabe", "Datenübergabe Recherchierte", "Sage Adressen Recherche", "Registrierung", "Information" }, old.Select(c => c.Caption));
+            // The captions do not depend on the version.
+            Assert.Equal(old.Select(c => c.Caption), current.Select(c => c.Caption));
+            // Before 2015 every image is 16 pixels wide. From 2015 the buttons show large
+            // images with text, at positions 0 to 4 in list order.
+            Assert.All(old, c => Assert.Equal(16, c.Image.Width));
+            Assert.All(current, c => Assert.Equal(ButtonStyle.LargeImageWithText, c.ToolbarItem.ButtonStyle));
+            Assert.Equal(Enumerable.Range(0, 5), current.Select(c => c.ToolbarItem.Position));
+        }
+
+        [Theory]
+        [InlineData("2012.1")]
+        [InlineData("2013.2")]
+        [InlineData("2014.9")]
+        public void SupportedCommands_VersionsBefore2015_GetSmallImages(string version)
+        {
+            var session = new ErpSession(new ErpBinding(), new ErpCompany(Cmds.MandantName, ""));
+            var commands = WithHostVersion(version, () => session.SupportedCommands.ToList());
+            Assert.Equal(5, commands.Count);
+            Assert.All(commands, c => Assert.Equal(16, c.Image.Width));
+        }
+
+        [Theory]
+        [InlineData("2015.1")]
+        [InlineData("2016.2")]
+        [InlineData("2019.1")]
+        public void SupportedCommands_VersionsFrom2015_GetLargeImagesWithText(string version)
+        {
+            var session = new ErpSession(new ErpBinding(), new ErpCompany(Cmds.MandantName, ""));
+            var commands = WithHostVersion(version, () => session.SupportedCommands.ToList());
+            Assert.Equal(5, commands.Count);
+            Assert.All(commands, c => Assert.Equal(ButtonStyle.LargeImageWithText, c.ToolbarItem.ButtonStyle));
+            Assert.Equal(Enumerable.Range(0, 5), commands.Select(c => c.ToolbarItem.Position));
+            // Large images are wider than the 16 pixels of the old toolbar.
+            Assert.All(commands, c => Assert.True(c.Image.Width > 16));
+        }
+
+        [Fact]
+        public void SupportedCommands_KeepAnExistingHostVersion()
+        {
+            // A version already stored, as on a machine with the host installed, is set first and
+            // must read back unchanged after WithHostVersion, even when the read throws.
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\cobra"))
             {
-                key.SetValue("Version", "2014.2");
-                var old = session.SupportedCommands;
-                key.SetValue("Version", "2015.1");
-                var current = session.SupportedCommands;
-                // The value is removed before the assertions, so a failing assertion does not
-                // leave it behind for other tests.
-                key.DeleteValue("Version");
-
-                Assert.Equal(new[] { "Datenübergabe", "Datenübergabe Recherchierte", "Sage Adressen Recherche", "Registrierung", "Information" }, old.Select(c => c.Caption));
-                // Before 2015 every image is 16 pixels wide. From 2015 the buttons show large
-                // images with text, at positions 0 to 4 in list order.
-                Assert.All(old, c => Assert.Equal(16, c.Image.Width));
-                Assert.All(current, c => Assert.Equal(ButtonStyle.LargeImageWithText, c.ToolbarItem.ButtonStyle));
-                Assert.Equal(Enumerable.Range(0, 5), current.Select(c => c.ToolbarItem.Position));
+                object before = key.GetValue("Version");
+                key.SetValue("Version", "2013.1");
+                try
+                {
+                    WithHostVersion("2015.1", () => 0);
+                    Assert.Equal("2013.1", key.GetValue("Version"));
+                    Assert.Throws<InvalidOperationException>(() => WithHostVersion<int>("2016.1", () => { throw new InvalidOperationException(); }));
+                    Assert.Equal("2013.1", key.GetValue("Version"));
+                }
+                finally
+                {
+                    if (before == null) key.DeleteValue("Version", false);
+                    else key.SetValue("Version", before);
+                }
             }
         }
     }
